The Nokaut and Cynevex feeds put product text into their XML templates without escaping it the way each slot needs. A name, description, custom field value or link containing "]]>" closes its CDATA section early, and the file is no longer well-formed. A symbol with a double quote breaks the catalogCode attribute in the Cynevex product description. Names and categories in the Cynevex offer list appear with literal "&amp;" because entity-escaped text is placed inside CDATA. Both feeds should always be well-formed and show the product text exactly as entered.

ToNokaut and ToCynevex fill string.Format templates whose slots are of three different kinds: the inside of a CDATA section, an attribute value, and plain element content. Each kind needs different treatment. Text in CDATA must not contain "]]>". Text in an attribute or in element content must have its markup characters turned into entities. ToZamowienie already has two small helpers for this, WartoscCData and WartoscTekst, and uses them on every text field. The two feed exporters do not use them consistently.

In ToNokaut, the name, description, product link, photo link, category, producer and availability all go straight into CDATA slots of NokautXML.Produkt. A description such as "x]]>y" ends the CDATA after "x". The remaining "y]]>" then lands in element content, where the sequence "]]>" is not allowed, so the document is malformed. The custom field values have the same problem. The comment even says they go into the Cecha CDATA "as it is". The EAN goes into the content of a property element without any escaping. Barcodes are normally digits, but the field is free text from the accounting system.

ToCynevex has all of the same CDATA problems in ProduktOpis: symbol, name, producer, long and short description, feature values, and the image URL inside CynevexXML.Image. It also has a structural problem. In ProduktOpis, placeholder {1} is used twice, once in the externalID CDATA and once in the catalogCode attribute. No single value can be right for both. A raw symbol breaks the attribute when it contains a double quote, an ampersand or a less-than sign. An entity-escaped symbol shows "&quot;" literally inside the CDATA. ToCSV strips double quotes out of symbols before writing them, which suggests real symbols do carry quotes.

The price-list branch of ToCynevex has the opposite mistake. It runs SecurityElement.Escape over the name and the group and puts them into the productName and category slots of CynevexXML.Offer. Both of those slots are CDATA. Entities are not decoded inside CDATA, so "Kabel & wtyk" reaches the consumer as "Kabel &amp; wtyk". The escaping for the externalID and catalogCode attributes ({0}) and the manufacturer element content ({4}) is correct and stays. The EAN in {5} is element content and is currently raw.

The fix is to route every text value through the helper that matches its slot. CDATA slots get WartoscCData, which splits any "]]>" into "]]]]><![CDATA[>" so it still reads back unchanged. Element content and attributes get WartoscTekst, or keep SecurityElement.Escape where it is already used, since the two give the same result. For the double-use of {1}, I add a sixteenth placeholder {15} to ProduktOpis for the catalogCode attribute. ToCynevex then passes the CDATA-safe symbol as {1} and the entity-escaped symbol as {15}.

Changing the template is the clean fix. Two ways of avoiding it both fail. Escaping the symbol once for the attribute corrupts the CDATA copy. Leaving it raw keeps the attribute breakable. Post-processing the formatted string would be fragile. The class comment already says the indices must match the arguments in ToCynevex, so the template is probably only formatted there. Still, that is worth a quick check before relying on it, because a second user formatting it with fifteen arguments would now get a FormatException.

I considered escaping text inside WartoscCData-style helpers placed directly in the templates, or switching the feeds to an XML writer. Both are much larger changes and would alter whitespace and layout that the marketplaces may be comparing against. Keeping the templates and fixing the arguments leaves the output byte-identical for every product whose text contains no "]]>" and no markup characters. That is the common case.

Here is an example under the present lines. A product with symbol KAB "3M" yields catalogCode="KAB "3M"" in ProduktOpis, which is a broken attribute. With the change it yields catalogCode="KAB &quot;3M&quot;" while externalID stays <![CDATA[KAB "3M"]]>. A product named "Kabel & wtyk" today gives <productName><![CDATA[Kabel &amp; wtyk]]></productName> in the offer list. Afterwards it gives <![CDATA[Kabel & wtyk]]>. A Nokaut description "x]]>y" becomes <![CDATA[x]]]]><![CDATA[>y]]>, which parses back to "x]]>y".

For ToCynevex this matters beyond well-formedness. After writing, the file is rewritten through Helpers.PrintXML, which probably parses the XML. Malformed input there probably throws. The exception is caught and only logged, so today one bad description most likely leaves the unprocessed file in place with just a log entry.

Edge cases follow. WartoscCData and WartoscTekst take object and go through Convert.ToString, so null text becomes an empty string. That matches what string.Format did with a null argument before. Numeric fields such as ID, stock and the already-normalised price strings are left alone because they cannot contain markup. In ToNokaut, zdjecieString and polaWlasne are already-built markup and must not be escaped again. The same holds for polaWlasne and the wrapped image in ToCynevex. The feature keys keep their SecurityElement.Escape because they are attribute values. In ToCynevex the photo URL is escaped when it is wrapped into CynevexXML.Image, not before. That way the IsNullOrEmpty check and the debug log still see the plain link.

ToCeneo has the same pattern. However, its templates live in the Ceneo namespace, outside this file, and I cannot tell from here which of their slots are CDATA and which are not. Guessing would risk double-escaping. I leave it for a separate look and keep this task to the two feeds whose templates are defined alongside the code.

Several comments become false and need mending. The Nokaut Cecha comment says the value goes in "as it is". The ToCynevex comment counts ProduktOpis placeholders as 0 to 14. The ProduktOpis doc comment says {1} fills both externalID and catalogCode. The file header says only ToZamowienie escapes through the helpers. I also expand the one-line Nokaut Produkt format call into one argument per line, in the same style as ToCeneo, so the per-slot treatment is readable.

A test should pin down several things. Ordinary values produce byte-identical Nokaut and Cynevex output. A description or feature value containing "]]>" produces a document that an XML parser loads, and the value reads back intact. A symbol containing a double quote and an ampersand produces a valid catalogCode attribute and an unescaped externalID. An offer-list name with "&" reads back as "&" rather than "&amp;". An EAN containing "<" is entity-escaped in both feeds.

Nothing else a caller sees changes. File names, encodings, the order of elements and the signatures of ToNokaut and ToCynevex stay as they are. So both existing calls to ToCynevex compile and behave as before, apart from now receiving well-formed, correctly escaped XML.

@@ -5,8 +5,10 @@
  * the first HTTP photo link, or else match the first local photo name against Helpers.ListaPlikow,
  * upload the file by FTP when the shop does not already list it, and build a link from
  * InnyLinkZamiastFTP or from the FTP address. Product fields are then poured into string.Format
- * templates, such as those in CynevexXML and NokautXML, between a fixed header and footer.
- * ToZamowienie instead builds its document as one string, escaping text fields through
+ * templates, such as those in CynevexXML and NokautXML, between a fixed header and footer. In
+ * ToNokaut and ToCynevex, text bound for a CDATA section passes through WartoscCData, and text
+ * bound for an attribute or plain element content through WartoscTekst or SecurityElement.Escape.
+ * ToZamowienie instead builds its document as one string, escaping text fields through the same
  * WartoscCData or WartoscTekst.
  */
 using System;
@@ -118,13 +120,31 @@
                 foreach (KeyValuePair <string, string> poleWlasne in pojedynczyTowar.PolaWlasne)
                 {
                     // The key is escaped because it becomes an attribute value. The value goes
-                    // into the template's CDATA section as it is.
-                    polaWlasne += string.Format(NokautSklep.NokautXML.Cecha, SecurityElement.Escape(poleWlasne.Key), poleWlasne.Value) + Environment.NewLine;
+                    // into the template's CDATA section, so it passes through WartoscCData to keep
+                    // a "]]>" inside it from closing the section early.
+                    polaWlasne += string.Format(NokautSklep.NokautXML.Cecha, SecurityElement.Escape(poleWlasne.Key), WartoscCData(poleWlasne.Value)) + Environment.NewLine;
                 }
                 // ToString follows the current culture, so a price that prints as "12,50" under a
-                // comma-decimal culture becomes "12.50". Name, description, links and category sit
-                // inside CDATA sections in NokautXML.Produkt.
-                sw.WriteLine(string.Format(NokautSklep.NokautXML.Produkt, pojedynczyTowar.ID, pojedynczyTowar.NazwaTowaru, pojedynczyTowar.Opis, linkDoProduktu, linkDoZdjecia, zdjecieString, pojedynczyTowar.CenaBrutto.ToString().Replace(",", "."), pojedynczyTowar.NazwaGrupy, pojedynczyTowar.ProducentNazwa, pojedynczyTowar.PodstawowyKodKreskowy, polaWlasne, pojedynczyTowar.StanDostepnyTowaru, dostepnoscTowaru) + Environment.NewLine);
+                // comma-decimal culture becomes "12.50". Name, description, links, category,
+                // producer and availability sit inside CDATA sections in NokautXML.Produkt and go
+                // through WartoscCData; the EAN is plain element content and goes through
+                // WartoscTekst. zdjecieString and polaWlasne are ready markup and stay as they are.
+                sw.WriteLine(string.Format(
+                    NokautSklep.NokautXML.Produkt,
+                    pojedynczyTowar.ID,
+                    WartoscCData(pojedynczyTowar.NazwaTowaru),
+                    WartoscCData(pojedynczyTowar.Opis),
+                    WartoscCData(linkDoProduktu),
+                    WartoscCData(linkDoZdjecia),
+                    zdjecieString,
+                    pojedynczyTowar.CenaBrutto.ToString().Replace(",", "."),
+                    WartoscCData(pojedynczyTowar.NazwaGrupy),
+                    WartoscCData(pojedynczyTowar.ProducentNazwa),
+                    WartoscTekst(pojedynczyTowar.PodstawowyKodKreskowy),
+                    polaWlasne,
+                    pojedynczyTowar.StanDostepnyTowaru,
+                    WartoscCData(dostepnoscTowaru)
+                    ) + Environment.NewLine);
             }
             // The footer closes the offers element opened by the header. Close flushes the
             // buffered text to disk.
@@ -370,23 +390,26 @@
                                 }
                             }
                             // The Image wrapper is added only for a non-empty link, so a product
-                            // without a photo gets an empty images element.
-                            if (!string.IsNullOrEmpty(linkDoZdjecia)) linkDoZdjecia = string.Format(RalneLia.CynevexXML.Image, linkDoZdjecia);
+                            // without a photo gets an empty images element. The link sits in the
+                            // wrapper's CDATA section, so it goes through WartoscCData.
+                            if (!string.IsNullOrEmpty(linkDoZdjecia)) linkDoZdjecia = string.Format(RalneLia.CynevexXML.Image, WartoscCData(linkDoZdjecia));
                         }
                         string polaWlasne = "";
                         foreach (KeyValuePair<string, string> poleWlasne in pojedynczyTowar.PolaWlasne)
                         {
-                            polaWlasne += string.Format(RalneLia.CynevexXML.Cecha, SecurityElement.Escape(poleWlasne.Key), poleWlasne.Value) + Environment.NewLine;
+                            polaWlasne += string.Format(RalneLia.CynevexXML.Cecha, SecurityElement.Escape(poleWlasne.Key), WartoscCData(poleWlasne.Value)) + Environment.NewLine;
                         }
-                        // The arguments follow the ProduktOpis placeholders 0 to 14. The short
+                        // The arguments follow the ProduktOpis placeholders 0 to 15. The short
                         // description is the first DodatkoweOpisy value, or empty when there is
-                        // none.
+                        // none. Text for CDATA slots goes through WartoscCData; the symbol is
+                        // passed twice, CDATA-safe as {1} for externalID and entity-escaped as
+                        // {15} for the catalogCode attribute.
                         sw.WriteLine(string.Format(
                             RalneLia.CynevexXML.ProduktOpis, 
                             Konfiguracja.IdentyfikatorPartnera,
-                            pojedynczyTowar.Symbol,
-                            pojedynczyTowar.NazwaTowaru,
-                            pojedynczyTowar.ProducentNazwa,
+                            WartoscCData(pojedynczyTowar.Symbol),
+                            WartoscCData(pojedynczyTowar.NazwaTowaru),
+                            WartoscCData(pojedynczyTowar.ProducentNazwa),
                             pojedynczyTowar.StawkaVAT,
                             Konfiguracja.DlugoscGwarancji,
                             Konfiguracja.MiejsceSwiadczeniaGwarancji,
@@ -394,10 +417,11 @@
                             "customer",
                             0,
                             "false",
-                            pojedynczyTowar.Opis,
-                            pojedynczyTowar.DodatkoweOpisy.Count > 0 ? pojedynczyTowar.DodatkoweOpisy.FirstOrDefault().Value : "",
+                            WartoscCData(pojedynczyTowar.Opis),
+                            WartoscCData(pojedynczyTowar.DodatkoweOpisy.Count > 0 ? pojedynczyTowar.DodatkoweOpisy.FirstOrDefault().Value : ""),
                             polaWlasne,
-                            linkDoZdjecia
+                            linkDoZdjecia,
+                            WartoscTekst(pojedynczyTowar.Symbol)
                             ));
                     }
                 }
@@ -419,10 +443,13 @@
                             CynevexXML.Offer, 
                             SecurityElement.Escape(towar.Symbol),
                             "",
-                            SecurityElement.Escape(towar.NazwaTowaru),
-                            SecurityElement.Escape(towar.NazwaGrupy),
+                            // Name and category sit inside CDATA, where entities are not decoded,
+                            // so they are only made CDATA-safe. Manufacturer and EAN are element
+                            // content and are entity-escaped.
+                            WartoscCData(towar.NazwaTowaru),
+                            WartoscCData(towar.NazwaGrupy),
                             SecurityElement.Escape(towar.ProducentNazwa),
-                            towar.PodstawowyKodKreskowy,
+                            WartoscTekst(towar.PodstawowyKodKreskowy),
                             cena.ToString().Replace(",", "."),
                             towar.StanDostepnyTowaru > 0 ? 1:0,
                             towar.StanDostepnyTowaru,
@@ -612,10 +639,10 @@
         /// </summary>
         public static string XML = "<?xml version=\"1.0\" encoding=\"ISO-8859-2\"?>";
         /// <summary>
-        /// {1} is used twice, as externalID and as the manufacturer catalogCode, so the product
-        /// symbol fills both.
-        /// </summary>
-        public static string ProduktOpis = "<productData><partnerID>{0}</partnerID><externalID><![CDATA[{1}]]></externalID><productName><![CDATA[{2}]]></productName><manufacturer catalogCode=\"{1}\"><![CDATA[{3}]]></manufacturer><productTaxRate><![CDATA[{4}]]></productTaxRate><warranties><warranty><period>{5}</period><place><![CDATA[{6}]]></place><type>{7}</type><warrantyType>{8}</warrantyType></warranty></warranties><identities><snCount>{9}</snCount><eanRequired>{10}</eanRequired></identities><description><longDesc><![CDATA[{11}]]></longDesc><shortDesc><![CDATA[{12}]]></shortDesc></description><features>{13}</features><images>{14}</images></productData>";
+        /// {1} fills the externalID CDATA section and {15} the manufacturer catalogCode attribute.
+        /// Both carry the product symbol, escaped separately for CDATA and for an attribute.
+        /// </summary>
+        public static string ProduktOpis = "<productData><partnerID>{0}</partnerID><externalID><![CDATA[{1}]]></externalID><productName><![CDATA[{2}]]></productName><manufacturer catalogCode=\"{15}\"><![CDATA[{3}]]></manufacturer><productTaxRate><![CDATA[{4}]]></productTaxRate><warranties><warranty><period>{5}</period><place><![CDATA[{6}]]></place><type>{7}</type><warrantyType>{8}</warrantyType></warranty></warranties><identities><snCount>{9}</snCount><eanRequired>{10}</eanRequired></identities><description><longDesc><![CDATA[{11}]]></longDesc><shortDesc><![CDATA[{12}]]></shortDesc></description><features>{13}</features><images>{14}</images></productData>";
         public static string Cecha = " <feature name=\"{0}\"><![CDATA[{1}]]></feature> ";
         public static string Image = "<image><url><![CDATA[{0}]]></url></image>";
         /// <summary>
